The build tests cover mostly the passing side of each feature, so several failures could slip through. The options test only proves that a source builds when every option is present, not that leaving one out changes anything. Warning filtering is checked only when there is no error, so nothing shows that dropping warnings keeps the errors. The second file's error position is never checked. In the IDE, no test shows that a later clean compile clears the error list. Spawner is checked only with one line of output. Each of these should have a test that fails if the behaviour breaks.

The tests in this class exercise the build path from two directions. A small Compile helper splits alternating names and texts and hands them to CSharpCompiler.Compile. The IDE tests open a project through Ide, click Build menu items and look at the error list and the source windows. Every case that exists today is useful, but most of them only prove that something works when it should. Little is checked in the opposite direction, so a regression that makes the feature do too much or too little could still pass.

OptionsReachTheCompiler is the clearest example. It compiles a source that builds only if ONE and TWO are both defined and unsafe code is allowed, and then it asserts an empty error list. If CompilerOptions.Dictionary gave the compiler something looser than it should, for instance if it allowed unsafe code by default, the test would still pass. I want the same source compiled with each option taken away in turn, with a check that the build fails. To keep the two tests from drifting apart, I am moving the source into a class-level constant, strOptText, next to the Compile helper. The existing test then uses that constant instead of its inline literal, with the same text character for character.

The new options test makes two attempts, each with its own fresh CompilerOptions. The first keeps library output and unsafe code but defines only "ONE". The #if !(ONE && TWO) block then becomes active and the stray word broken reaches the parser. The exact parse error number probably differs from compiler to compiler, so I only assert that the list is not empty, that HighestErrorLevel is Error and that One.dll was not written. The second attempt defines "ONE;TWO" but leaves AllowUnsafe unset. That should produce CS0227, which arrives as ErrorNumber 227 because the first test already shows that the CS prefix is stripped (103 for CS0103). I use Assert.Contains with a predicate rather than Assert.Single, because a compiler may report the refusal at more than one place. Safe.dll must not exist afterwards.

Those File.Exists(...) == false checks rest on Ide.Folder probably giving each test a clean directory. The existing tests already depend on the folder becoming the current directory. I use target names that no other test in the class builds (One.dll, Safe.dll, Mixed.exe), so a shared folder would still not produce a false pass.

Warning filtering has the same gap. AWarningAloneStillBuildsAndIsLeftOutWhenNotWanted shows that, with bWarnings false, a lone warning disappears and HighestErrorLevel drops to None. Nothing checks that the filter removes only warnings. A filter that cleared the whole list whenever bWarnings is false would pass today. The new mixed test uses two files. P.cs declares Q.F, which hides P.F without new; that is a declaration-level warning that does not depend on flow analysis. E.cs has the field initializer int j = missing, the same pattern B.cs uses in the first test. With warnings wanted, I expect two entries: a Warning from P.cs and an Error from E.cs. HighestErrorLevel should be Error and Mixed.exe should not be written. With warnings unwanted, I expect exactly one entry, the error with number 103, and HighestErrorLevel should still be Error.

I keep the error in a field initializer deliberately. An unused local such as int unused = 1 is the trigger the warning test already uses. If the error were a local with an initializer, I would risk an extra unused-variable warning whose appearance varies with the compiler. The first test already counts exactly one entry for B.cs with the same field-initializer shape, so that shape is known to give one error and nothing else.

The first test, CompilerReportsEachFilesErrorsUnderItsFullPath, pins line, column and number only for A.cs. Positions in B.cs are left unchecked, so an off-by-one that affected only single-line files or the second file of a batch would go unnoticed. B.cs is "class B { int j = missing; }". Its prefix "class B { int j = " holds 18 characters, so missing starts at column 19 on line 1, with error number 103. I add those three assertions. I also add an Assert.All that every entry has ErrorLevel.Error, since the test asserts the highest level but never the level of each entry.

In the IDE, CompileListsAndMarksErrorsAndNextErrorWalksThem compiles once and inspects the list. A second compile is never run, so the test cannot tell whether Compile clears the previous results or appends to them. The new IDE test opens a one-file project whose Main contains int i = nope, compiles and expects one item in lstview. It then replaces the text box contents with a fixed version, compiles again and expects zero items. The fixed text prints i, so no unused-variable warning takes the error's place in the list. This relies on the IDE compiling editor text rather than the files on disk. That is probably the case, because CSharpCompiler.Compile takes texts rather than paths and the compile colours the editor contents. It still has to be confirmed when the test first runs. I fetch the ListView through Ide.Field after each compile, as the existing test does, in case the form rebuilds it.

Spawner is checked by one test with a single WriteLine. A program that writes several lines is the common case, and a Spawner that read only the first line, or appended the prompt after it, would still pass. The process start-up is about fifteen lines that a second test would otherwise copy. I am moving it into a RunSpawner helper that takes the program's full path, writes an empty line to stdin, reads all of stdout, waits for exit and returns the text. The existing test keeps its expected string exactly, "hi there\nPress Enter to continue".

For example, for Hi.exe the helper returns the same text the inline code read before. For a Lines program that writes "one" and then "two", the new test expects "one\ntwo\nPress Enter to continue". The line breaks are the "\n" that the existing assertion already assumes Console.WriteLine produces under mono. The prompt still has no break after it.

I also add Assert.Empty around the Compile calls that build the Spawner inputs. Today a compile failure there would surface as a confusing Spawner output mismatch, and an empty error list is the real precondition. This sharpens the existing test and loosens nothing.

Two comments have to follow the change. The file header says the last test runs Spawner, which is no longer true with two such tests, so it now says the last tests run Spawner through a helper. It also mentions that failures, not only successes, are checked. The comment about Spawner.exe lying beside the test assembly moves with the code into the helper.

I considered a [Theory] with inline data for the options cases. Each case builds its own CompilerOptions and checks something different: a non-empty list in one case and error 227 in the other. The class uses only [Fact], so two plain attempts inside one Fact fit the file's style better. No public name changes. Compile keeps its signature, and every existing assertion stays as it is or gains stricter companions.

@@ -4,7 +4,9 @@
  * Ide. Those tests open a project, click Build menu items, and inspect the error list and source
  * windows. Target and source names are relative, so each test first gets a folder from Ide.Folder
  * or Ide.Project, and the full-path assertions show that this folder becomes the current
- * directory. The last test runs Spawner under mono and reads its console output.
+ * directory. Failing builds are checked as closely as passing ones: missing options, errors beside
+ * filtered warnings and a compile that clears earlier errors. The last tests run Spawner under mono
+ * through a helper and read its console output.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
                                       options, bWarnings);
     }
 
+    // Builds only with ONE and TWO defined and unsafe code allowed; it has no Main, so it also
+    // needs library output.
+    const string strOptText =
+        "#if !(ONE && TWO)\nbroken\n#endif\nunsafe class U { int F(int* p) { return *p; } }";
+
     [Fact]
     public void CompilerReportsEachFilesErrorsUnderItsFullPath()
     {
@@ -52,6 +59,13 @@
         Assert.Equal(3, err.SourceLine);
         Assert.Equal(34, err.SourceColumn);
         Assert.Equal(103, err.ErrorNumber);
+        // B.cs is a single line, and "class B { int j = " holds 18 characters, so missing starts
+        // at column 19.
+        CompilerError errB = aerr.Single(e => e.SourceFile.EndsWith("B.cs"));
+        Assert.Equal(1, errB.SourceLine);
+        Assert.Equal(19, errB.SourceColumn);
+        Assert.Equal(103, errB.ErrorNumber);
+        Assert.All(aerr, e => Assert.Equal(ErrorLevel.Error, e.ErrorLevel));
     }
 
     [Fact]
@@ -74,6 +88,31 @@
     }
 
     [Fact]
+    public void WarningsAreLeftOutBesideAnErrorButTheErrorStays()
+    {
+        Ide.Folder();
+        // Q.F hides P.F without new, a warning in P.cs, and the undefined name is an error in E.cs.
+        string strP = "class P { public void F() { } }\nclass Q : P { public void F() { } }";
+        string strE = "class E { int j = missing; static void Main() { } }";
+
+        CompilerError[] aerr = Compile("Mixed.exe", new CompilerOptions().Dictionary, true,
+                                       "P.cs", strP, "E.cs", strE);
+        Assert.Equal(2, aerr.Length);
+        Assert.Equal(ErrorLevel.Warning, aerr.Single(e => e.SourceFile.EndsWith("P.cs")).ErrorLevel);
+        Assert.Equal(ErrorLevel.Error, aerr.Single(e => e.SourceFile.EndsWith("E.cs")).ErrorLevel);
+        Assert.Equal(ErrorLevel.Error, CSharpCompiler.HighestErrorLevel);
+        Assert.False(File.Exists("Mixed.exe"));
+
+        // With warnings unwanted only the warning goes; the error is still listed and counted.
+        CompilerError err = Assert.Single(Compile("Mixed.exe", new CompilerOptions().Dictionary, false,
+                                                  "P.cs", strP, "E.cs", strE));
+        Assert.Equal(ErrorLevel.Error, err.ErrorLevel);
+        Assert.Equal(103, err.ErrorNumber);
+        Assert.Equal(ErrorLevel.Error, CSharpCompiler.HighestErrorLevel);
+        Assert.False(File.Exists("Mixed.exe"));
+    }
+
+    [Fact]
     public void OptionsReachTheCompiler()
     {
         Ide.Folder();
@@ -85,9 +124,32 @@
         // The source compiles only if both constants are defined, since otherwise the stray word
         // is an error, and only if unsafe is allowed, because of the pointer parameter. An empty
         // list therefore shows that define, unsafe and library all reached the compiler.
-        Assert.Empty(Compile("Opt.dll", co.Dictionary, true, "Opt.cs",
-            "#if !(ONE && TWO)\nbroken\n#endif\nunsafe class U { int F(int* p) { return *p; } }"));
+        Assert.Empty(Compile("Opt.dll", co.Dictionary, true, "Opt.cs", strOptText));
         Assert.True(File.Exists("Opt.dll"));
+    }
+
+    [Fact]
+    public void TheSameSourceFailsWhenAnOptionIsMissing()
+    {
+        Ide.Folder();
+
+        // With TWO left out, the stray word is compiled and the build fails.
+        CompilerOptions coOne = new CompilerOptions();
+        coOne.OutputType = "library";
+        coOne.DefineConstants = "ONE";
+        coOne.AllowUnsafe = true;
+        Assert.NotEmpty(Compile("One.dll", coOne.Dictionary, true, "Opt.cs", strOptText));
+        Assert.Equal(ErrorLevel.Error, CSharpCompiler.HighestErrorLevel);
+        Assert.False(File.Exists("One.dll"));
+
+        // With both constants but unsafe not allowed, the unsafe class is refused with CS0227.
+        CompilerOptions coSafe = new CompilerOptions();
+        coSafe.OutputType = "library";
+        coSafe.DefineConstants = "ONE;TWO";
+        Assert.Contains(Compile("Safe.dll", coSafe.Dictionary, true, "Opt.cs", strOptText),
+                        e => e.ErrorNumber == 227);
+        Assert.Equal(ErrorLevel.Error, CSharpCompiler.HighestErrorLevel);
+        Assert.False(File.Exists("Safe.dll"));
     }
 
     [Fact]
@@ -135,6 +197,27 @@
     }
 
     [Fact]
+    public void CompilingAgainAfterAFixClearsTheErrorList()
+    {
+        string strFile = Ide.Project("Fix", "Exe",
+            "F.cs", "class F { static void Main() { int i = nope; } }");
+
+        using (Form form = Ide.Start())
+        {
+            Ide.OpenProject(form, strFile);
+            EditorTextBox tbox = form.MdiChildren.Cast<SourceForm>().Single(f => f.Text == "F.cs").TextBox;
+
+            Ide.Click(form, "Build", "Compile");
+            Assert.Equal(1, Ide.Field<ListView>(form, "lstview").Items.Count);
+
+            // The fixed text uses i, so no warning takes the place of the error.
+            tbox.Text = "class F { static void Main() { int i = 1; System.Console.WriteLine(i); } }";
+            Ide.Click(form, "Build", "Compile");
+            Assert.Equal(0, Ide.Field<ListView>(form, "lstview").Items.Count);
+        }
+    }
+
+    [Fact]
     public void RunStartsTheWindowsApplicationThatCompileBuilt()
     {
         // A windows application has no output to read, so a unique temp file serves as proof that
@@ -161,12 +244,32 @@
     public void SpawnerRunsTheProgramInItsConsoleAndWaitsForEnter()
     {
         string strDir = Ide.Folder();
-        Compile("Hi.exe", new CompilerOptions().Dictionary, true,
-                "Hi.cs", "class Hi { static void Main() { System.Console.WriteLine(\"hi there\"); } }");
-
+        Assert.Empty(Compile("Hi.exe", new CompilerOptions().Dictionary, true,
+                "Hi.cs", "class Hi { static void Main() { System.Console.WriteLine(\"hi there\"); } }"));
+
+        // The expected text is the program's own line followed by the prompt, with no line
+        // break after the prompt.
+        Assert.Equal("hi there\nPress Enter to continue", RunSpawner(Path.Combine(strDir, "Hi.exe")));
+    }
+
+    [Fact]
+    public void SpawnerPassesOnEveryLineBeforeThePrompt()
+    {
+        string strDir = Ide.Folder();
+        Assert.Empty(Compile("Lines.exe", new CompilerOptions().Dictionary, true, "Lines.cs",
+                "class Lines { static void Main() { System.Console.WriteLine(\"one\"); System.Console.WriteLine(\"two\"); } }"));
+
+        Assert.Equal("one\ntwo\nPress Enter to continue", RunSpawner(Path.Combine(strDir, "Lines.exe")));
+    }
+
+    /// <summary>
+    /// Runs strExe, a full path, under Spawner, answers its prompt and returns all it wrote.
+    /// </summary>
+    static string RunSpawner(string strExe)
+    {
         // Spawner.exe is expected beside the test assembly and is given the program's full path.
         ProcessStartInfo psi = new ProcessStartInfo("mono",
-            "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Spawner.exe") + "\" \"" + Path.Combine(strDir, "Hi.exe") + "\"");
+            "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Spawner.exe") + "\" \"" + strExe + "\"");
         psi.UseShellExecute = false;
         psi.RedirectStandardInput = psi.RedirectStandardOutput = true;
 
@@ -176,10 +279,7 @@
             proc.StandardInput.WriteLine();
             string strOut = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
-
-            // The expected text is the program's own line followed by the prompt, with no line
-            // break after the prompt.
-            Assert.Equal("hi there\nPress Enter to continue", strOut);
+            return strOut;
         }
     }
 }
